Each of the eighteen armor click handlers writes the four armor labels itself: the name, the "DMG resistance" line, the "Value" line and the bonus line. The bonus formula is repeated sixteen times, and one copy multiplies by 5 while the rest use 5f. The two tunics clear the bonus label by hand. Changing the wording or the multiplier therefore means touching every handler, and one missed copy would quietly disagree with the others. The label wording, the times-five bonus and the no-bonus case should each be defined once. Every armor must show exactly the same text it shows today.

Every armor handler does the same two things. It sets the shared state: it enables UpgradeArmorButton, writes the id into selectedArmor, and sets armorPower and armorValue. Then it formats four labels from that state. The first half differs from armor to armor in meaningful ways. The second half differs only in the display name and the skill named on the bonus line. Apart from those two strings, the int 5 in the Proper Gold handler and the tunics' string.Empty, the four label assignments are copied character for character into each handler.

The drift is already visible. The Proper Gold Armor handler computes the bonus as this.armorPower*5 while every other handler that computes it uses this.armorPower*5f, and a comment exists only to explain that the two give the same result. The two tunics do not call the formula at all. They assign string.Empty, because the labels keep their text between clicks and an empty assignment is the only thing that stops the previous armor's bonus from staying on screen. Someone adding a new armor has to remember that detail. Anyone changing "DMG resistance" or the multiplier has eighteen places to edit.

My plan is to move the four label writes into one private method on the partial class. It reads armorPower and armorValue from the fields and takes two arguments: the display name and the skill that the bonus names. A null or empty skill means the armor has no bonus, and the method then clears armorSpecialText. Otherwise it writes "+", then armorPower times 5f, then "% ", the skill and " skill damage". Each handler keeps its own assignments to UpgradeArmorButton, selectedArmor, armorPower and armorValue. Its four label lines become a single call.

I am deliberately not folding the field assignments into the same method. The per-armor comments sit directly on those assignments and explain the numbers, for example the Half Plate comment about which family names which skill type and the tier comments about value 3 against value 1. Hiding them behind a parameter list would separate each number from its explanation. There is also a possibility that the upgrade flow elsewhere in the class depends on when selectedArmor and armorPower are set, and keeping those writes where they are means nothing about the shared state changes. The label method reads the fields only after the handler has assigned them, which is the same order the inline lines use today.

A data table keyed by armor id is another option the code suggests, since selectedArmor already holds such ids. I am rejecting it. The public handler names have to stay. The armor list calls ProperGoldArmorButtonClick, CommonWizardRobeButtonClick and the rest by name, and the scene's buttons are probably wired to the same methods. Replacing the handlers with a lookup would mean keeping eighteen thin wrappers plus a table, which is more code than the duplication it removes. The narrower extraction also keeps the change a pure refactor of presentation.

The method is private on purpose. Unity's button inspector lists public methods, and a two-argument helper should not show up there as something a designer might wire to a button. It takes no id and no numbers, so it cannot be called in a way that makes the labels disagree with the fields. A handler can only choose the name and the skill. Because the class is partial, I still need to check that no other part already declares a method with the same name. I am choosing a name that describes exactly what it does to the armor labels, so a collision is unlikely.

Text output must stay byte for byte the same, so I checked the formatting. armorPower is a float. In the Proper Gold case the old expression multiplies it by the int 5, which promotes the int to float, so that product and armorPower*5f are the same float. Concatenation turns the product into a string the same way in both cases. Every power assigned in these handlers is a whole number, so the products are whole as well and print without a decimal part, exactly as the existing comment on the float says. Building the line as "+" + product + "% " + skill + " skill damage" produces the same characters as the old literal "% melee skill damage", because the literal always read percent sign, space, skill, space, "skill damage".

Take the Proper Gold Armor. Today armorPower is 25.0f, the product is 125, and the bonus label reads "+125% melee skill damage". With the handler passing "Proper Gold Armor" and "melee", the method computes 25 times 5f, which is 125, and writes "+125% melee skill damage", the same string. The other three labels read "Proper Gold Armor", "DMG resistance: +25%" and "Value: 3 Gold" before and after.

The wizard robes are the one case where the skill is more than one word. For the Proper Wizard's Robe, power is 7.0f and the label today reads "+35% healing and necro skill damage". Passing "healing and necro" as the skill yields "+" + 35 + "% " + "healing and necro" + " skill damage", which is the same text. So the skill argument is just the words between "% " and " skill damage", and nothing about it needs to be a single token.

The tunics pass null as the skill. For the Proper Tunic, today the handler writes "Proper Tunic", "DMG resistance: +7%" and "Value: 3 Gold", then sets the special label to string.Empty. With null, the method writes the same three labels and takes the empty branch, so armorSpecialText.text is again string.Empty. I use string.IsNullOrEmpty rather than a plain null check, so a future armor that passes an empty string also gets a cleared label instead of a malformed "+5%  skill damage". The Common Tunic comment says it clears the special label instead of printing a bonus, and that is still true because it now clears it through the method. The Proper Tunic comment talks about "this assignment", which no longer sits in the handler, so I am rewording it to say that no skill is passed and the label is cleared.

Two comments have to change because the change makes them false. The Proper Gold comment contrasts the int 5 with the 5f used elsewhere; after the change there is only one multiplication, so I am keeping its worked 25 times 5 example and dropping the int-versus-float sentence. The tunic comment above needs rewording. The per-armor arithmetic comments, such as "+35% fire skill damage" for the fire robe, the wizard robe's note about two schools and the Common Gold 20 times 5 line, stay next to the calls and remain accurate. The file header still describes the behaviour correctly, since the handlers still rewrite four labels from those fields and the bonus is still armorPower times 5.

The order of effects inside each handler is unchanged. The upgrade button is enabled, then the id, power and value are set, then the name, power, value and special labels are written in that order. Nothing outside the armor handlers is touched. OpenWeaponScroll, SelectWeapon and the long dispatch in ShowEquipedWeapon stay exactly as they are, so the weapon flows are not affected.

A test should pin the visible text and not the structure. Call CommonGoldArmorButtonClick and then CommonTunicButtonClick, and assert that the special label is empty afterwards. That confirms the stale "+100% melee skill damage" is cleared. Then call ProperGoldArmorButtonClick and assert all four labels, including "+125% melee skill damage", which guards the one handler whose multiplication changes form. One wizard robe check, for example "+5% healing and necro skill damage" for the Common Wizard's Robe, covers the multi-word skill. Asserting selectedArmor and armorPower after each call confirms the shared state is still set as before.

@@ -31,13 +31,9 @@
 		// The Proper tier uses a value of 3 gold for every item, whatever its armorPower.
 		this.armorValue = 3;
 
-		this.armorNameText.text = "Proper Gold Armor";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
 		// The bonus is derived, not stored. 25 * 5 gives 125, so the label reads "+125% melee
-		// skill damage". This line multiplies by the int 5 and the others use 5f, but both give a
-		// float with the same printed result.
-		this.armorSpecialText.text = "+" + this.armorPower*5 + "% melee skill damage";
+		// skill damage".
+		this.RefreshArmorLabels("Proper Gold Armor", "melee");
 
 	}
 
@@ -50,10 +46,7 @@
 		this.armorPower = 24.0f;
 		this.armorValue = 3;
 
-		this.armorNameText.text = "Proper Dragon Armor";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% melee skill damage";
+		this.RefreshArmorLabels("Proper Dragon Armor", "melee");
 	}
 
 	//properFullPlateArmor
@@ -65,10 +58,7 @@
 		this.armorPower = 23.0f;
 		this.armorValue = 3;
 
-		this.armorNameText.text = "Proper Full Plate Armor";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% melee skill damage";
+		this.RefreshArmorLabels("Proper Full Plate Armor", "melee");
 	}
 
 	//properHalfPlateArmor
@@ -82,10 +72,7 @@
 		this.armorPower = 9.0f;
 		this.armorValue = 3;
 
-		this.armorNameText.text = "Proper Half Plate Armor";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% ranged skill damage";
+		this.RefreshArmorLabels("Proper Half Plate Armor", "ranged");
 	}
 
 	//properAssasinsTunic
@@ -97,10 +84,7 @@
 		this.armorPower = 8.0f;
 		this.armorValue = 3;
 
-		this.armorNameText.text = "Proper Assasin's Tunic";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% ranged skill damage";
+		this.RefreshArmorLabels("Proper Assasin's Tunic", "ranged");
 	}
 
 	//properTunic
@@ -111,13 +95,10 @@
 		this.armorPower = 7.0f;
 		this.armorValue = 3;
 
-		this.armorNameText.text = "Proper Tunic";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		// Plain tunics have no bonus, so the special label is cleared. The labels keep their text
-		// between clicks, so without this assignment the previous armor's bonus would stay
-		// visible.
-		this.armorSpecialText.text = string.Empty;
+		// Plain tunics have no bonus, so no skill is passed and the special label is cleared. The
+		// labels keep their text between clicks, so without the clearing the previous armor's
+		// bonus would stay visible.
+		this.RefreshArmorLabels("Proper Tunic", null);
 	}
 
 	//properFireRobe
@@ -130,11 +111,8 @@
 		this.armorPower = 7.0f;
 		this.armorValue = 3;
 
-		this.armorNameText.text = "Proper Fire Robe";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
 		// "+35% fire skill damage" for the Proper Fire Robe.
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% fire skill damage";
+		this.RefreshArmorLabels("Proper Fire Robe", "fire");
 	}
 
 	//properIceRobe
@@ -145,10 +123,7 @@
 		this.armorPower = 7.0f;
 		this.armorValue = 3;
 
-		this.armorNameText.text = "Proper Ice Robe";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% ice skill damage";
+		this.RefreshArmorLabels("Proper Ice Robe", "ice");
 	}
 
 	//properWizardRobe
@@ -159,12 +134,9 @@
 		this.armorPower = 7.0f;
 		this.armorValue = 3;
 
-		this.armorNameText.text = "Proper Wizard's Robe";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
 		// The wizard robe's one bonus line covers two schools: 7 * 5 gives "+35% healing and necro
 		// skill damage".
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% healing and necro skill damage";
+		this.RefreshArmorLabels("Proper Wizard's Robe", "healing and necro");
 	}
 
 	//commonGoldArmor
@@ -177,11 +149,8 @@
 		this.armorPower = 20.0f;
 		this.armorValue = 1;
 
-		this.armorNameText.text = "Common Gold Armor";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
 		// 20 * 5 = 100, so the Common Gold Armor shows "+100% melee skill damage".
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% melee skill damage";
+		this.RefreshArmorLabels("Common Gold Armor", "melee");
 	}
 
 	//commonDragonArmor
@@ -193,10 +162,7 @@
 		this.armorPower = 19.0f;
 		this.armorValue = 1;
 
-		this.armorNameText.text = "Common Dragon Armor";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% melee skill damage";
+		this.RefreshArmorLabels("Common Dragon Armor", "melee");
 	}
 
 	//commonFullPlateArmor
@@ -208,10 +174,7 @@
 		this.armorPower = 18.0f;
 		this.armorValue = 1;
 
-		this.armorNameText.text = "Common Full Plate Armor";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% melee skill damage";
+		this.RefreshArmorLabels("Common Full Plate Armor", "melee");
 	}
 
 	//commonHalfPlateArmor
@@ -223,10 +186,7 @@
 		this.armorPower = 3.0f;
 		this.armorValue = 1;
 
-		this.armorNameText.text = "Common Half Plate Armor";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% ranged skill damage";
+		this.RefreshArmorLabels("Common Half Plate Armor", "ranged");
 	}
 
 	//commonAssasinsTunic
@@ -238,10 +198,7 @@
 		this.armorPower = 2.0f;
 		this.armorValue = 1;
 
-		this.armorNameText.text = "Common Assasin's Tunic";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% ranged skill damage";
+		this.RefreshArmorLabels("Common Assasin's Tunic", "ranged");
 	}
 
 	//commonTunic
@@ -254,10 +211,7 @@
 		this.armorPower = 1.0f;
 		this.armorValue = 1;
 
-		this.armorNameText.text = "Common Tunic";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = string.Empty;
+		this.RefreshArmorLabels("Common Tunic", null);
 	}
 
 	//commonFireRobe
@@ -269,10 +223,7 @@
 		this.armorPower = 1.0f;
 		this.armorValue = 1;
 
-		this.armorNameText.text = "Common Fire Robe";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% fire skill damage";
+		this.RefreshArmorLabels("Common Fire Robe", "fire");
 	}
 
 	//commonIceRobe
@@ -283,10 +234,7 @@
 		this.armorPower = 1.0f;
 		this.armorValue = 1;
 
-		this.armorNameText.text = "Common Ice Robe";
-		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
-		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% ice skill damage";
+		this.RefreshArmorLabels("Common Ice Robe", "ice");
 	}
 
 	//commonWizardRobe
@@ -298,10 +246,23 @@
 		this.armorPower = 1.0f;
 		this.armorValue = 1;
 
-		this.armorNameText.text = "Common Wizard's Robe";
+		this.RefreshArmorLabels("Common Wizard's Robe", "healing and necro");
+	}
+
+	// Writes the four armor labels from armorPower and armorValue. Every armor handler sets those
+	// fields first and then calls this with the name to show and the skill its bonus line names.
+	// The bonus is armorPower times 5. A null or empty skill means the armor has no bonus, and the
+	// special label is cleared so the previous armor's bonus does not stay visible.
+	private void RefreshArmorLabels(string displayName, string bonusSkill)
+	{
+		this.armorNameText.text = displayName;
 		this.armorPowerText.text = "DMG resistance: +" + this.armorPower + "%";
 		this.armorValueText.text = "Value: " + this.armorValue + " Gold";
-		this.armorSpecialText.text = "+" + this.armorPower*5f + "% healing and necro skill damage";
+		if (string.IsNullOrEmpty(bonusSkill)) {
+			this.armorSpecialText.text = string.Empty;
+		} else {
+			this.armorSpecialText.text = "+" + this.armorPower*5f + "% " + bonusSkill + " skill damage";
+		}
 	}
 
 
